When one of the form's timer properties (Timer19 to Timer23) is given a different timer while the stored one is still running, the old timer loses the form's Tick handler but keeps running. Nothing records that this happened. The result is a live timer that ticks into nothing until it is stopped or disposed, and nobody can tell when or where it was orphaned.

I want a trace message whenever such a swap leaves a running timer behind. It should name the property involved and give the old timer's interval, so leaked timers can be tracked down.

Ordinary assignments should stay silent: the first assignment, re-assigning the same timer, and replacing a stopped timer.

Each timer property in this partial class follows the same setter shape as the labels and boxes. It builds a delegate for the form's Tick handler and reads the current field into a local. If that local is non-null it removes the handler, then stores value and attaches the handler to whatever is now in the field. The comment in the Timer19 setter already states the consequence: replacing a running timer detaches Tick from the old timer without stopping it. The old timer keeps ticking with no handler from this form until it is stopped or disposed. The Timer21 summary says the same thing from the other side: a replaced timer keeps its own Enabled state but loses Timer21_Tick.

So the code documents the hazard but does nothing to surface it. A System.Windows.Forms.Timer that is still enabled keeps posting ticks on the UI thread. If nobody else stopped it, it keeps firing into an empty invocation list for as long as it lives. Nothing fails, and that is exactly why it needs a diagnostic rather than a behaviour change.

I do not want to change what the setters do. Stopping the old timer here would alter the contract those summaries describe. Some caller may hand the same running timer to another owner on purpose, and the Timer19 summary is explicit that the setter never touches Enabled or Interval. The only gap I am closing is visibility. The setter should report when it is about to leave a running timer behind, and otherwise behave exactly as it does today.

The check needs both the outgoing timer and the incoming value. The setter has both at the right moment: the local timer holds the field's old contents, and value holds the replacement. I place the call directly after the local is read and before the detach block. The check only inspects Enabled and the reference, so detaching first or second makes no difference to what it sees. Putting it before the detach keeps the existing detach, store, attach sequence untouched below it.

Five setters need the identical check, so I put it in one private static helper next to the properties instead of repeating the condition five times. The helper takes the property name, the outgoing timer and the incoming one. It returns silently when the outgoing timer is null, when the outgoing and incoming are the same instance, or when the outgoing timer is not enabled. Only when all three tests pass does it write a warning. Passing the name with nameof(Timer19) and so on means a rename of the property carries through to the message. This matters because these names must already stay paired with their handlers.

For the output I use System.Diagnostics.Trace rather than Debug, because Trace calls survive release builds. A leaked timer is most likely to matter in a running installation, not under the debugger. I write it fully qualified as global::System.Diagnostics.Trace, matching how the file already spells global::System.Windows.Forms types. That also avoids adding a using directive that could clash with some member of this large partial Form1 named Trace. The category argument is nameof(Form1), so the line can be filtered by listener. The message includes the outgoing timer's Interval and whether the replacement was null or another timer. Those two facts are what someone needs to identify which timer leaked and how it was replaced.

The edge cases fall out of the guard. The first assignment, probably made during form initialisation, has a null field, so nothing is logged. Re-assigning the timer already stored detaches and re-attaches the same handler as before, and the reference-equality test keeps that silent; the Timer20 comment relies on that case being harmless. Clearing the property with null while the old timer runs does orphan it, so that is logged with "null" as the replacement. Replacing a timer that is already stopped loses nothing, so it stays silent. A timer that has been disposed reports Enabled as false, which also keeps it quiet.

Here is one example. Timer20 holds a timer with Interval 1000 that is enabled, and code assigns a freshly created timer. Today the handler moves to the new timer and the old one silently keeps ticking every second. With the helper in place, the same assignment still moves the handler the same way. It also writes a Form1 trace line saying that Timer20 replaced a running timer (Interval 1000 ms) with another timer, and that the old one keeps ticking until it is stopped or disposed.

A second example: Timer22 holds a stopped timer and is set to null. Today the handler is removed and the field is cleared. Afterwards the result is identical and no trace line appears, because Enabled was false and nothing was orphaned.

Calling the helper from inside a Synchronized setter adds no locking concerns. The helper is static, touches no form state, and Trace.WriteLine does its own synchronisation. The getters stay as they are. The labels, picture boxes and progress bars get nothing, because swapping a control cannot leave anything running in the background the way a timer can.

The existing comments remain accurate: the old timer is still detached without being stopped. I extend the Timer19 explanation through the comment placed at the Timer19 call, which says the orphaning is reported before the detach. No caller-visible result, exception or text changes apart from the new trace output. The constructor, which presumably assigns these properties during setup, keeps working because its first assignments see null fields.

A test should assign an enabled timer to one of these properties, then assign a different timer, and check with a listener attached to Trace that exactly one line mentioning the property name and the old interval was written. It should also confirm that the old timer is still enabled and has no handler from the form. Further cases should show no trace output for the first assignment, for re-assigning the same instance, and for replacing a stopped timer. A null assignment over a running timer should log with "null" as the replacement.

@@ -955,6 +955,9 @@
             {
                 EventHandler eventHandler = this.Timer19_Tick;
                 var timer = this._Timer19;
+                // A different value arriving while the stored timer is enabled orphans a running
+                // timer, so it is reported before the detach below.
+                TraceOrphanedTimer(nameof(Timer19), timer, value);
                 if (timer is object)
                 {
                     timer.Tick -= eventHandler;
@@ -1085,6 +1088,8 @@
             {
                 EventHandler eventHandler = this.Timer20_Tick;
                 var timer = this._Timer20;
+                // Reported only when a running timer is replaced by a different value.
+                TraceOrphanedTimer(nameof(Timer20), timer, value);
                 if (timer is object)
                 {
                     timer.Tick -= eventHandler;
@@ -1182,6 +1187,8 @@
             {
                 EventHandler eventHandler = this.Timer21_Tick;
                 var timer = this._Timer21;
+                // Reported only when a running timer is replaced by a different value.
+                TraceOrphanedTimer(nameof(Timer21), timer, value);
                 if (timer is object)
                 {
                     timer.Tick -= eventHandler;
@@ -1278,6 +1285,8 @@
             {
                 EventHandler eventHandler = this.Timer22_Tick;
                 var timer = this._Timer22;
+                // Reported only when a running timer is replaced by a different value.
+                TraceOrphanedTimer(nameof(Timer22), timer, value);
                 if (timer is object)
                 {
                     timer.Tick -= eventHandler;
@@ -1373,6 +1382,8 @@
             {
                 EventHandler eventHandler = this.Timer23_Tick;
                 var timer = this._Timer23;
+                // Reported only when a running timer is replaced by a different value.
+                TraceOrphanedTimer(nameof(Timer23), timer, value);
                 if (timer is object)
                 {
                     timer.Tick -= eventHandler;
@@ -1452,5 +1463,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when a timer property receives a different value while the
+        /// outgoing timer is still enabled. The setters detach Tick without stopping the old timer,
+        /// so it keeps running with no handler from this form. This message is the only record of
+        /// that. The first assignment, re-assigning the same timer and replacing a stopped timer
+        /// stay silent.
+        /// </summary>
+        private static void TraceOrphanedTimer(string propertyName, global::System.Windows.Forms.Timer outgoing, global::System.Windows.Forms.Timer incoming)
+        {
+            if (outgoing is null || object.ReferenceEquals(outgoing, incoming) || !outgoing.Enabled)
+            {
+                return;
+            }
+
+            global::System.Diagnostics.Trace.WriteLine(
+                string.Format(
+                    "{0}: replaced a running timer (Interval {1} ms) with {2}. The old timer keeps ticking with no handler from this form until it is stopped or disposed.",
+                    propertyName,
+                    outgoing.Interval,
+                    incoming is null ? "null" : "another timer"),
+                nameof(Form1));
+        }
     }
 }
